In the size grid of the fence page, the cells for h, h2 and d are locked, and the buttons beside them do nothing when clicked. A user who wants to change one of these values gets no hint that it comes from the standard combination dialog. The h and d rows should offer that dialog from their own buttons, with the same result as the existing standard-combination button. The h2 row should offer a short help page saying that h2 is set to two thirds of h, with the figures for the current h when there is one.

The size grid has an operation column, and fpSpreadSize_ButtonClicked decides what each of its buttons does with a switch on e.Row. The first case today is S支柱間隔, and the comment above the switch says that clicks on rows without a case are ignored. S落石防護柵高, S落石荷重の作用位置 and S防護柵根入長 have no case, so their clicks end there silently. MakeSizeHeader likewise gives these three rows no icon next to the one it sets for S支柱間隔.

The same three rows have locked value cells. The comment near the end of MakeSizeHeader says so directly: rows 0, 3 and 4 of column 3 are h, h2 and d, and they are locked because the standard-combination handler sets them. So the user can neither type in the cell nor use the button beside it. The only way to change the values is a separate button that the row does not point to. For cells that are locked on purpose, the row itself should lead to the place where the value is chosen.

For h and d the right action already exists in btnStd_Click, which opens FmStdFence. I want both rows to run exactly that code and not a second copy, because two copies of the normalization and the h2 derivation would sooner or later differ. So I move the body into selectStdFence, which takes no arguments, and leave btnStd_Click as a one-line caller. The event handler keeps its name and signature, so its Click registration is unaffected. Calling btnStd_Click directly from the grid handler would also work, but it would mean passing a sender and event arguments that have nothing to do with the grid click.

I considered unlocking h and d instead. That would go against the reason for the lock, since the values are meant to arrive together with a matching post. A free h would also leave h2 behind unless the edit path learned to derive it. Opening the dialog keeps the combination whole and changes no rule about what may be entered.

The h2 row needs a different answer. It is not a choice of its own but a consequence of h, so a list icon that opens the combination dialog would suggest a selection of h2 that probably does not exist there. A help page fits better, and the grid already uses that form: the S基礎工天端幅 row has a Help icon. The new helpH2 follows the pattern of the neighbouring help methods, with a TempDir, a Document with an index page and a modal FmWebview.

A fixed sentence about two thirds would be correct but not very helpful. The page therefore also gives the current h and the h2 that follows from it. I pass the product through PmFence.h2.Normalize, so the figure is the value a standard selection with that h would store, and not a raw quotient. The 0.0## format shows at least one and at most three decimals, which avoids a long fraction if the normalization keeps many digits. The method only reads m_fence, so opening the help never changes the model.

Take a fence with h = 3.0. Today a click on the button in the S落石荷重の作用位置 row matches no case and nothing happens. With the new case, the help page opens, states the two-thirds rule and then gives 3.0m for h and 2.0m for the derived value, provided 2.0 lies within the range Normalize accepts. A click in the S落石防護柵高 row also does nothing today, and afterwards it opens FmStdFence just as the button above the grid does.

The edge case is an h that has not been set. VmD.IsNotNull guards the calculation, so with a null h the page shows only the rule and leaves out the sentence with figures. The derived value may also differ from the h2 currently in the cell, for instance in data where h2 was set some other way. That is why the text speaks of the value for the current h and does not claim that it is the stored one.

The icons have to go in together with the cases, because a working button without a symbol would be as easy to miss as a dead one. I use EsupportIcon.List for h and d, as the S支柱間隔 row does for its selection, and EsupportIcon.Help for h2. The elements of m_btnS are indexed by the same row constants already used there. The comment about the locked cells names btnStd_Click as the code that sets them, so it must now name selectStdFence.

A check should pin down that the h and d buttons and the standard-combination button all open the same dialog, and that accepting it gives the same values from each. Opening the h2 help should leave the model untouched, and with an empty h it should show only the first sentence. The S支柱間隔 and S基礎工天端幅 buttons should behave as before, since their cases are not altered. L still has no case, which is reasonable because this request concerns only the three locked values.

@@ -235,6 +235,14 @@
 
 			switch (e.Row)
 			{
+				case S落石防護柵高:
+				case S防護柵根入長:
+					// The h and d cells are locked, so their buttons open the dialog that sets them.
+					selectStdFence();
+					break;
+				case S落石荷重の作用位置:
+					helpH2();
+					break;
 				case S支柱間隔:
 					using (var frm = new FmFenceInterPole())
 					{
@@ -330,10 +338,18 @@
 		}
 
 		/// <summary>
+		/// Opens the standard combination dialog, as the buttons on the h and d rows do.
+		/// </summary>
+		private void btnStd_Click(object sender, EventArgs e)
+		{
+			selectStdFence();
+		}
+
+		/// <summary>
 		/// Fills fence height, embedment depth and post in one step from a standard combination;
-		/// these are the locked h and d cells and the post spec.
-		/// </summary>
-		private void btnStd_Click(object sender, EventArgs e)
+		/// these are the locked h and d cells and the post spec. The locked h2 cell follows from h.
+		/// </summary>
+		private void selectStdFence()
 		{
 			using (var frm = new FmStdFence())
 			{
@@ -544,6 +560,11 @@
 			{
 				UiUtil.SetCellIcon(sheet.Cells[S偏心量, c], m_btnS[S偏心量], EsupportIcon.Help);
 			}
+			// h and d are chosen in the standard combination dialog; h2 only follows from h, so its
+			// button explains the rule.
+			UiUtil.SetCellIcon(sheet.Cells[S落石防護柵高, c], m_btnS[S落石防護柵高], EsupportIcon.List);
+			UiUtil.SetCellIcon(sheet.Cells[S防護柵根入長, c], m_btnS[S防護柵根入長], EsupportIcon.List);
+			UiUtil.SetCellIcon(sheet.Cells[S落石荷重の作用位置, c], m_btnS[S落石荷重の作用位置], EsupportIcon.Help);
 			UiUtil.SetCellIcon(sheet.Cells[S支柱間隔, c], m_btnS[S支柱間隔], EsupportIcon.List);
 			UiUtil.SetCellIcon(sheet.Cells[S基礎工天端幅, c], m_btnS[S基礎工天端幅], EsupportIcon.Help);
 
@@ -564,7 +585,7 @@
 			//常にロック
 			UiUtil.SetCellStat(sheet.Cells[0, 3], EcellStat.LockFocus);
 			// Hard-coded indexes: rows 0, 3 and 4 of column 3 are h, h2 and d in S値. They are
-			// locked because btnStd_Click sets them. Moving any S row or column constant means
+			// locked because selectStdFence sets them. Moving any S row or column constant means
 			// changing these literals as well.
 			UiUtil.SetCellStat(sheet.Cells[3, 3], EcellStat.LockFocus);
 			UiUtil.SetCellStat(sheet.Cells[4, 3], EcellStat.LockFocus);
@@ -675,6 +696,39 @@
 			}
 		}
 
+
+		private void helpH2()
+		{
+			// Uses the same two-thirds rule as selectStdFence. With a null h only the rule is shown.
+			string text = "落石荷重の作用位置は、標準の組合せを選択すると柵高の2/3に設定されます。";
+			if (VmD.IsNotNull(m_fence.h))
+			{
+				var h2 = PmFence.h2.Normalize(m_fence.h * 2.0 / 3.0);
+				text += $"現在の柵高 {m_fence.h:0.0##}m に対する2/3の値は {h2:0.0##}m です。";
+			}
+
+			using (var temp = new TempDir(EtempLocate.WorkEe))
+			{
+				var doc = new Document("work", temp.Path);
+
+				var pg = doc["index"];
+				pg.AddH(4, "落石荷重の作用位置");
+
+				pg.P = text;
+
+
+				doc.Save();
+
+				using (var frm = new FmWebview())
+				{
+					frm.SetUri(new Uri(System.IO.Path.Combine(temp.Path, "work", "index.html")));
+					frm.Width = 400;
+					frm.Height = 300;
+					frm.ShowDialog();
+				}
+
+			}
+		}
 
 		private void helpWirerope()
 		{
